The virtual voltage device registers the whole block of items from PSYS_VOLTAGE through SA_VOLTAGE_MAX with its apply handler, yet applying any of them fails with a VirtualDeviceException saying the ItemId is unknown. The device contradicts itself: it claims these items and then refuses them.

Applying an item from that block should go through the same stepped apply processing, with the same 0.2 margin, as the individually registered voltage items. VOLTAGE_MODE and items the device does not handle must still be rejected with the present message, and the set of registered items must not change.

The constructor builds one handler set, ovr, whose ProcessApply delegate points at _ProcessApplyVoltageItem, and hands that same object to every item it registers. Some items are added by name, such as CORE_VID and DDR_VID. The rest come from a loop that runs from PSYS_VOLTAGE up to and including SA_VOLTAGE_MAX. So as far as registration goes, an apply for any item in that block belongs to this handler.

The handler does not agree. Its switch sends the named items to a branch that sets beyondMax to 0.2f, and everything else falls into the default label, shared with VOLTAGE_MODE, which throws. Nothing there accounts for the looped items. The cause is that the block's bounds exist only in the loop, so the switch has no knowledge of a range that the constructor takes for granted.

Take an apply for PSYS_VOLTAGE. Under the present lines it reaches default and throws a VirtualDeviceException reading "Unknown ItemId is requesting to be stepped during Apply processing: PSYS_VOLTAGE". Under the new lines the range check succeeds, beyondMax becomes 0.2f, and control goes on to _ProcessApplySteppedItem. SA_VOLTAGE_MAX behaves the same way at the other end, because the loop uses <= and the check has to be inclusive too. DDR_VID gets 0.2f before and after.

I could instead give the looped items a handler set without ProcessApply, treating them as read-only. That would silence this exception, but it would hand their applies to whatever the base class does when no override is present, and that is probably not a stepped path. The code as it stands deliberately shares one handler set between both groups, so I read the intent as stepping them all. Adding a case label for each member of the block is the other option, but it would copy the enumeration into the switch and fall behind as soon as an item is inserted between the bounds.

So I want the two bounds held once in the class, read by both the registration loop and a small membership check that the default branch consults. Moving the ends of the block then changes registration and acceptance together. The 0.2f margin gets a name as well, since two branches now use it and they should not be able to drift apart. A short comment beside the handler set states the rule that was broken: whatever is registered with it must also be accepted by the apply handler.

VOLTAGE_MODE needs care. Today it is rejected explicitly, and I have no wish to alter that. Its numeric place in the enumeration relative to the block is something I should not assume, so the membership check excludes it outright instead of trusting it to lie outside the bounds. It is a mode, not a level, and stepping towards it makes no sense anyway. Any other item outside the block still gets the same exception type and text.

The margin itself deserves a second look. By their names both ends of the block are voltages, so 0.2f carries the same meaning as it does for DDR_VID, but the items in between should be checked against the enumeration to confirm that they use the same unit. Whether the hardware accepts a write to each of them is probably decided further down and is not something this handler rules on. What changes for a caller is that an apply on the block no longer fails here with the unknown item exception.

A test should pin both ends of the block, PSYS_VOLTAGE and SA_VOLTAGE_MAX, and assert that each reaches stepped processing with 0.2f. It should also confirm that VOLTAGE_MODE still throws with its current message, and that a named item such as DDR_VID keeps its margin. Construction stays compatible: the command processor creates the device with its hardware command processor and itself, and that signature is untouched.

@@ -8,6 +8,18 @@
 {
     internal class VirtualVoltageDevice : DefaultVirtualDeviceImpl
     {
+        /// <summary>
+        /// First and last item of the block of voltage items that is registered as a range.
+        /// Both the registration and the apply processing rely on these bounds.
+        /// </summary>
+        private const ItemId FirstRangedVoltageItem = ItemId.PSYS_VOLTAGE;
+        private const ItemId LastRangedVoltageItem = ItemId.SA_VOLTAGE_MAX;
+
+        /// <summary>
+        /// Beyond max value handed to the stepped apply processing for all voltage items.
+        /// </summary>
+        private const float BeyondMaxVoltage = 0.2f;
+
         /// <summary>
         /// Constructor for creating an instance for the virtual voltage device class.
         /// </summary>
@@ -22,6 +34,8 @@
             OverrideHandlers ovr = new OverrideHandlers();
             ovr.GetItemDataFloat =
                 new DelegateGetItemData<float>(m_DeviceDetection.GetVoltageData);
+            // Every item registered with these handlers must also be accepted by
+            // _ProcessApplyVoltageItem, otherwise applying it fails.
             ovr.ProcessApply = new DelegateProcessApplyItem(_ProcessApplyVoltageItem);
             m_Overrides.Add(ItemId.CORE_VID, ovr);
             m_Overrides.Add(ItemId.LLC_VID, ovr);
@@ -36,13 +50,26 @@
             m_Overrides.Add(ItemId.GT_UNSLICE_VID, ovr);
             m_Overrides.Add(ItemId.DDR_VID, ovr);
 
-            for (ItemId currentItemId = ItemId.PSYS_VOLTAGE;
-                currentItemId <= ItemId.SA_VOLTAGE_MAX; currentItemId++)
+            for (ItemId currentItemId = FirstRangedVoltageItem;
+                currentItemId <= LastRangedVoltageItem; currentItemId++)
             {
                 m_Overrides.Add(currentItemId, ovr);
             }
 
             _DefaultInit(true, false, false);
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to the block of voltage items registered as a range.
+        /// </summary>
+        /// <param name="itemId">Item to check</param>
+        /// <returns>True when the item lies within the block and can be stepped. VOLTAGE_MODE
+        /// is a mode and not a level, so it is never stepped.</returns>
+        private static bool _IsRangedVoltageItem(ItemId itemId)
+        {
+            return itemId != ItemId.VOLTAGE_MODE &&
+                itemId >= FirstRangedVoltageItem &&
+                itemId <= LastRangedVoltageItem;
         }
 
         public override void InitializeDerivedItems()
@@ -76,13 +103,20 @@
                 case ItemId.GT_UNSLICE_VID:
                 case ItemId.DDR_VID:
 
-                    beyondMax = 0.2f;
+                    beyondMax = BeyondMaxVoltage;
                     beyondMaxAsComp = beyondMax;
                     break;
                 case ItemId.VOLTAGE_MODE:
                 default:
-                    throw new VirtualDeviceException("Unknown ItemId is requesting to be stepped during Apply processing: " +
-                        command.IdOfItem);
+                    if (!_IsRangedVoltageItem(command.IdOfItem))
+                    {
+                        throw new VirtualDeviceException("Unknown ItemId is requesting to be stepped during Apply processing: " +
+                            command.IdOfItem);
+                    }
+
+                    beyondMax = BeyondMaxVoltage;
+                    beyondMaxAsComp = beyondMax;
+                    break;
             }
 
             _ProcessApplySteppedItem(cmdMsg, beyondMaxAsComp);
